Bid audit lines record rounded amounts and scores with to-even ("banker's") rounding. A bid whose value falls exactly halfway between two representable amounts is logged one step lower than a bidder or operator would expect. A total of 2.345 at 2 decimals is written as 2.34, and a price-list score of 0.125 as 0.12. The audit trail is the record of what each supplier offered, so its rounding should follow the usual half-away-from-zero convention for money and scores. It should do so the same way in the lot, item and whole-proposal entries.

Every valid bid passes through the audit helpers, and each helper turns decimals into text for the event log. AuditLot rounds the lot total with Decimal.Round(bidData.TotalValue, decimalCases) and hands the result to AuxHelper.FormatCurrency. AuditItem rounds each changed item's BidValue the same way and formats it with "N" plus the number of decimals. AuditProposal rounds the price-list total and the items total with decimalCases, and rounds the three possible scores to 2 decimals with a plain ToString.

Every one of those calls uses the two-argument Decimal.Round. That overload uses MidpointRounding.ToEven. The code's own comments say so: AuditLot notes that 2.345 at 2 decimals becomes 2.34, not 2.35. The non-multicriteria proposal comment works an example in which items of 10.005 and 5 sum to 15.005 and are logged as "15.00".

This is the weakness. An audit entry is a human-readable statement of what a supplier bid, and nobody reading it expects 15.005 to appear as 15.00. The "N" format on a decimal already rounds half away from zero when it drops digits. The pre-rounding step is therefore the only reason the log shows the even neighbour, and it forces a result that the formatting alone would not produce.

Take a lot total of 2.345 with DecimalNum unset, so decimalCases is 2. Today the logged detail holds the currency formatting of 2.34. After the change it holds the formatting of 2.35. For a Global auction where every item changed, take items of 10.005 and 5, neither on the price list, in a non-multicriteria auction. Today the detail is "BidAll|||15.00"; afterwards it is "BidAll|||15.01".

Scores behave the same way. A multicriteria proposal where only price-list items changed and PriceListScore is 0.125 is logged today with "Score|||0.12|||". Afterwards it reads "Score|||0.13|||". Values that are not exact midpoints, such as 1234.5 at 2 decimals, come out exactly as before: "1,234.50" under an en-US culture.

The fix is to pass MidpointRounding.AwayFromZero wherever the audit helpers round. I considered dropping the Decimal.Round calls and relying on "N" formatting alone, since it already rounds away from zero. That would fix the item and proposal values, but not the lot path. The lot value goes to AuxHelper.FormatCurrency, and I have not checked whether that helper rounds at all; probably it only formats. The scores are not written with "N" either, and dropping their rounding would change how many decimals they show. An explicit rounding mode is the one change that behaves the same everywhere and makes the intent obvious.

AuditItem and AuditProposal repeat the same pair of steps twelve times between them: round to decimalCases and format with "N" plus that count, or round a score to 2 and call ToString. Writing the new rounding mode into each copy is exactly the kind of repetition that let them all share the old rounding. So I give the class two small private static helpers. FormatBidValue takes a value and a decimal count, rounds half away from zero and formats with "N". FormatScore rounds a score to 2 decimals half away from zero and calls ToString. Those two places now define how a bid value and a proposal score look in the log.

The lot path keeps its call to AuxHelper.FormatCurrency, because that entry carries the currency and the others do not. It only gains the midpoint argument on its Decimal.Round.

Inside AuditItem, the value was appended in three separate branches: price-list item, other item, and non-multicriteria. The only difference between them was the score prefix. With the helper in place, I keep the branches for the score and append the value once after them. The text that results is identical in every branch: "Bid|||name|||" then, for multicriteria, "Score|||score|||", then the value.

The item-level scores in AuditItem are written unrounded today, both PriceListScore and the Score found in bidNotification.Items. I leave them as they are. Rounding them would change their digits for non-midpoint scores too, and that is a separate decision from the midpoint rule. The FirstOrDefault lookup that expects the changed item among the notification's items also stays untouched, along with its comment.

Several comments become false and must be mended. The AuditLot comment about banker's rounding now describes the opposite behaviour. The AuditItem comment about the "N" format should mention that midpoints round up in magnitude. The proposal comment about scores and values needs the rounding mode. The worked example of 15.005 should now end in "15.01". The format of the log detail itself does not change: the same "|||" separators, the same order of fields, the same culture-dependent group and decimal separators, and still at most 2 decimals for proposal scores. Anything that parses these strings keeps working.

Negative values are the edge case to think about. Away-from-zero rounding turns −2.345 into −2.35 rather than −2.34. That matches the "N" format and is the conventional reading for amounts. Bid values are probably never negative, but the helper handles them sensibly either way. A decimalCases of 0 works as before: Decimal.Round accepts 0, and "N0" formats without a fraction.

The behaviour a test should pin down follows from these cases. A lot total of 2.345 with decimalCases 2 should produce a BidLot detail built from 2.35. A Global non-multicriteria proposal with all items changed, at 10.005 and 5, should produce "BidAll|||15.01" under an invariant or en-US culture. A multicriteria proposal with only price-list items changed and PriceListScore 0.125 should log the score as 0.13. A single changed item of 1234.5 in an Item-version auction should still produce "Bid|||name|||1,234.50", which guards against the restructuring of AuditItem changing output that was correct before.

@@ -313,9 +313,9 @@
 
         void AuditLot(BidModel bidData, string bidderName, int decimalCases, string currencyCode)
         {
-            // Decimal.Round uses banker's rounding by default, so 2.345 at 2 decimals becomes
-            // 2.34, not 2.35.
-            string value = AuxHelper.FormatCurrency(Decimal.Round(bidData.TotalValue, decimalCases), decimalCases, currencyCode);
+            // The total is rounded half away from zero before formatting, so 2.345 at 2 decimals
+            // is logged as 2.35, the same rounding the other bid audit lines use.
+            string value = AuxHelper.FormatCurrency(Decimal.Round(bidData.TotalValue, decimalCases, MidpointRounding.AwayFromZero), decimalCases, currencyCode);
             string eventLog = "BidLot|||" + value;
                          
                 _auditService.CreateEventLog(EventHistoryTypeEnum.Bid, EventHistorySubTypeEnum.BidLot, Guid.Parse(bidData.AuctionId), this.Request.GetCurrentCompanyCode(),
@@ -326,27 +326,24 @@
         {            
                 string itemName = GetItemName(bidData, item);
                 // The log reads "Bid|||name|||value"; multicriteria inserts "Score|||score|||"
-                // before the value. The N format uses the current culture, so 1234.5 at 2 decimals
-                // gives "1,234.50" under en-US.
+                // before the value. The value is rounded half away from zero and the N format uses
+                // the current culture, so 1234.5 at 2 decimals gives "1,234.50" under en-US and
+                // 2.345 gives "2.35".
                 string eventLog = "Bid|||" + itemName + "|||";
                 if (isMulticriteria)
                 {
                     if (item.IsPriceListItem)
                     {
                         eventLog += "Score|||" + bidNotification.PriceListScore.ToString() + "|||";
-                        eventLog += Decimal.Round(item.BidValue, decimalCases).ToString("N" + decimalCases.ToString());
-
                     }
                     else
                     {
                         // The changed item must appear in the notification's Items. Otherwise
                         // FirstOrDefault returns null and reading Score throws.
                         eventLog += "Score|||" + bidNotification.Items.FirstOrDefault(i => i.ItemId == item.ItemId).Score.ToString() + "|||";
-                        eventLog += Decimal.Round(item.BidValue, decimalCases).ToString("N" + decimalCases.ToString());
                     }
                 }
-                else
-                    eventLog += Decimal.Round(item.BidValue, decimalCases).ToString("N" + decimalCases.ToString());
+                eventLog += FormatBidValue(item.BidValue, decimalCases);
                                 
                 _auditService.CreateEventLog(EventHistoryTypeEnum.Bid, EventHistorySubTypeEnum.NewBid, Guid.Parse(bidData.AuctionId), this.Request.GetCurrentCompanyCode(), 
                     this.Request.GetCurrentUserCode(), CommonHelper.GetIPAddress(), eventLog);                        
@@ -380,36 +377,36 @@
             string eventLog = "BidAll|||";
             if (isMulticriteria)
             {
-                // Scores are always rounded to 2 decimals, while values use decimalCases. When
-                // neither group changed, for example with an empty item list, the multicriteria
-                // log is just "BidAll|||".
+                // Scores are always rounded to 2 decimals, while values use decimalCases; both
+                // round half away from zero. When neither group changed, for example with an empty
+                // item list, the multicriteria log is just "BidAll|||".
                 if (changesPriceList && changesItems)
                 {
-                    eventLog += "Score|||" + Decimal.Round(bidNotification.TotalScore, 2).ToString() + "|||";
-                    eventLog += Decimal.Round(totalValuePriceList, decimalCases).ToString("N" + decimalCases.ToString()) + "|||";
-                    eventLog += Decimal.Round(totalValue, decimalCases).ToString("N" + decimalCases.ToString());
+                    eventLog += "Score|||" + FormatScore(bidNotification.TotalScore) + "|||";
+                    eventLog += FormatBidValue(totalValuePriceList, decimalCases) + "|||";
+                    eventLog += FormatBidValue(totalValue, decimalCases);
                 }
                 else if (changesPriceList)
                 {
 
-                    eventLog += "Score|||" + Decimal.Round(bidNotification.PriceListScore, 2).ToString() + "|||";
-                    eventLog += Decimal.Round(totalValuePriceList, decimalCases).ToString("N" + decimalCases.ToString());
+                    eventLog += "Score|||" + FormatScore(bidNotification.PriceListScore) + "|||";
+                    eventLog += FormatBidValue(totalValuePriceList, decimalCases);
                 }
                 else if (changesItems)
                 {
-                    eventLog += "Score|||" + Decimal.Round(totalScore, 2).ToString() + "|||";
-                    eventLog += Decimal.Round(totalValue, decimalCases).ToString("N" + decimalCases.ToString());
+                    eventLog += "Score|||" + FormatScore(totalScore) + "|||";
+                    eventLog += FormatBidValue(totalValue, decimalCases);
                 }
             }
             else
             {
                 // The price-list total is logged if any price-list item changed, otherwise the
                 // items total. For example, items 10.005 and 5 sum to 15.005, which is logged as
-                // "15.00" at 2 decimals after to-even rounding.
+                // "15.01" at 2 decimals after rounding half away from zero.
                 if (changesPriceList)
-                    eventLog += Decimal.Round(totalValuePriceList, decimalCases).ToString("N" + decimalCases.ToString());
+                    eventLog += FormatBidValue(totalValuePriceList, decimalCases);
                 else
-                    eventLog += Decimal.Round(totalValue, decimalCases).ToString("N" + decimalCases.ToString());
+                    eventLog += FormatBidValue(totalValue, decimalCases);
             }
                         
             _auditService.CreateEventLog(EventHistoryTypeEnum.Bid, EventHistorySubTypeEnum.BidAll, Guid.Parse(bidData.AuctionId), this.Request.GetCurrentCompanyCode(), 
@@ -417,6 +414,21 @@
             
         }
         
+        private static string FormatBidValue(decimal value, int decimalCases)
+        {
+            // Bid values are rounded half away from zero, the way amounts are usually read, so
+            // 2.345 at 2 decimals is logged as "2.35". The N format keeps the current culture's
+            // separators.
+            return Decimal.Round(value, decimalCases, MidpointRounding.AwayFromZero).ToString("N" + decimalCases.ToString());
+        }
+
+        private static string FormatScore(decimal score)
+        {
+            // Proposal scores are logged with at most 2 decimals, rounded half away from zero, so
+            // 0.125 is logged as "0.13".
+            return Decimal.Round(score, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
         private string GetItemName(BidModel bidData, BidItemModel item)
         {            
             // The name stays empty when the item is not found, so the audit line still records the
